The CMJ jump type is only a description, yet it is long-winded to read. Each of its seven properties gives one fixed answer but spreads it over a full accessor block. In the list of supported results, an absolute result and the relative result right after it look like unrelated entries, so it is hard to see which measures have both forms.

Please make the class compact enough to check at a glance, with those neighbouring pairs recognisable as pairs. This is readability only: property values, the reported results and their order, and what derived jump types inherit must stay the same.

The class answers questions about a jump type, and none of the answers involves a decision. `TypeId` gives a constant, `TypeName` gives a resource string, `TestClass` gives an enum-like value, three capability flags give true, and `SupportedResults` gives a static array. Each sits in a property block with its own braces and a `get { return ...; }`, so most of what I read there is scaffolding around a single word.

The result list has a related problem. Some entries are an absolute measure followed immediately by its relative form, such as `CONCENTRIC_RPD` and `RELATIVE_CONCENTRIC_RPD`, or `PEAK_ECCENTRIC_FORCE` and `RELATIVE_PEAK_ECCENTRIC_FORCE`. With every entry on its own line, that relation only shows if I compare long names by eye. Checking whether a measure is reported in both forms is a common reason to open this list, and the layout gives no help.

For the properties I use expression-bodied members. `public override string TypeId => TYPE_ID;` is the same read-only override with the same getter, so it stays virtual and a derived class can still override it. That matters for `SupportsAutoWeight`, whose comment says `JumpTypeLCMJ` overrides it to false. With either form, reading the property through a base reference yields true for a CMJ object and false for an LCMJ one.

The tempting alternative is an auto-property with an initialiser, such as `{ get; } = value`. It looks almost identical but means something else: the value would be computed once per object and stored. For `TypeName` that would be a real change, because the comment there says the name is read from the resource class on each access, and an object that outlives a language switch would keep the old name. The arrow form evaluates `Properties.Resources.JUMP_TYPE_CMJ` on every read, just as the present getter does, so the comment stays true.

That comment currently lives inside the accessor block, which goes away. I move it above the property as a summary, matching how the neighbouring members are documented, and keep its wording. The note that `JumpTypeFactory.LookupJumpTypeNameId` compares against this value is worth keeping, since it explains why the string is more than a label.

`TestClass` deserves a second look because the property and its type share a name. In `TestClass => TestClass.Jump` the right-hand side resolves as it does inside the present getter: the compiler accepts the name as the type and finds `Jump` on it. There is no recursion, and no qualification is needed.

`SupportedResults` keeps returning `SUPPORTED_RESULTS` itself, not a copy or a wrapper. Its summary promises that every CMJ instance hands out the same object, and I see no reason to alter that here. For two instances `a` and `b`, `ReferenceEquals(a.SupportedResults, b.SupportedResults)` is true with the present getter and remains true with the arrow. This member is also indented with spaces while the ones around it use tabs, so I bring it and its summary into line while rewriting it.

For the list, I put an absolute result and its relative counterpart on one row, but only where they are already next to each other. There are nine such pairs: mean concentric power, three eccentric RFD measures, two peak forces, and three concentric RPD measures. An entry like `RELATIVE_PEAK_TAKEOFF_FORCE`, which does not directly follow its absolute form, keeps its own line. I add the rule to the summary above the array, so the next person who adds a result knows which layout to follow.

I could go further and regroup the whole list by phase or by measure, but that moves entries. `JumpTypeLCMJ` concatenates its own result onto this array and `JumpTypeSLJ` copies the list from a CMJ instance, so a new order would spread to both, and some display probably follows it too. Splitting the array into several named arrays joined together would keep the order, but it would add declarations and a dependence on static initialisation order just to give the same sequence. Sharing a row costs nothing at run time.

A concrete run of the list shows this. The present lines give `CONCENTRIC_RPD`, `RELATIVE_CONCENTRIC_RPD`, `CONCENTRIC_RPD_50MS`, `RELATIVE_CONCENTRIC_RPD_50MS`, `CONCENTRIC_RPD_100MS`, `RELATIVE_CONCENTRIC_RPD_100MS`: six elements on six lines. The new rows hold the same six elements in the same sequence on three lines, because line breaks mean nothing in an array initialiser. Likewise `new JumpTypeCMJ().TypeId` is "CMJ" before and after.

The main practical condition is the compiler: expression-bodied properties need C# 6 or later. The evaluation tests already return tuples, which need a newer version than that, so the toolchain is very probably fine, but the language version of the model project itself still has to be checked. Nothing else has to follow, since no signature, accessibility or constant changes and callers compile against the same members.

The risk in the list is a slip of the hand: a dropped entry, a swapped pair or a lost comma. A useful test would pin the full sequence from `SupportedResults` against the sequence recorded beforehand, comparing order as well as membership, and check that two instances return the same array. For the properties it is enough to assert that `TypeId` is "CMJ", that `TestClass` is `TestClass.Jump`, that the three flags are true, and that `SupportsAutoWeight` on an LCMJ object read through the base type is still false.

@@ -26,55 +26,37 @@
 		{
 		}
 
-		public override string TypeId
-		{
-			get { return TYPE_ID; }
-		}
+		public override string TypeId => TYPE_ID;
 
-		public override string TypeName
-		{
-			// Read from the resource class on each access; JumpTypeFactory.LookupJumpTypeNameId
-			// compares names against this value to find the ID.
-			get { return Properties.Resources.JUMP_TYPE_CMJ;	}
-		}
+		/// <summary>
+		/// Read from the resource class on each access; JumpTypeFactory.LookupJumpTypeNameId
+		/// compares names against this value to find the ID.
+		/// </summary>
+		public override string TypeName => Properties.Resources.JUMP_TYPE_CMJ;
 
-		public override TestClass TestClass
-		{
-			get { return TestClass.Jump; }
-		}
+		public override TestClass TestClass => TestClass.Jump;
 
 		/// <summary>
 		/// True here, but JumpTypeLCMJ overrides it to false, so callers must read the virtual
 		/// property rather than test for the CMJ type.
 		/// </summary>
-		public override bool SupportsAutoWeight
-		{
-			get { return true; }
-		}
+		public override bool SupportsAutoWeight => true;
 
-		public override bool SupportsAutoDetect
-		{
-			get { return true; }
-		}
+		public override bool SupportsAutoDetect => true;
 
-		public override bool IsJumpTest
-		{
-			get { return true; }
-		}
+		public override bool IsJumpTest => true;
 
-        /// <summary>
-        /// Hands out the shared static array itself, so every CMJ instance returns the same object.
-        /// </summary>
-        public override IEnumerable<Result> SupportedResults
-		{
-			get { return SUPPORTED_RESULTS;              }
-		}
+		/// <summary>
+		/// Hands out the shared static array itself, so every CMJ instance returns the same object.
+		/// </summary>
+		public override IEnumerable<Result> SupportedResults => SUPPORTED_RESULTS;
 
 		/// <summary>
 		/// Protected rather than private so JumpTypeLCMJ can build its list from it; reading it
 		/// from that class runs this class's static initialiser first, so the array is already
 		/// filled. Unlike JumpTypeSJ's list, it includes the eccentric, braking and deceleration
-		/// phase results.
+		/// phase results. An absolute result directly followed by its relative counterpart shares a
+		/// row with it; every other result has a line of its own.
 		/// </summary>
 		protected readonly static Result[] SUPPORTED_RESULTS = new Result[] {
 			Result.BODY_MASS,
@@ -100,8 +82,7 @@
 			Result.MEAN_LANDING_POWER,
 			Result.MEAN_TAKEOFF_FORCE,
 			Result.MEAN_TAKEOFF_VELOCITY,
-			Result.MEAN_CONCENTRIC_POWER,
-			Result.BODYMASS_RELATIVE_MEAN_CONCENTRIC_POWER,
+			Result.MEAN_CONCENTRIC_POWER, Result.BODYMASS_RELATIVE_MEAN_CONCENTRIC_POWER,
 			Result.BODYMASS_RELATIVE_MEAN_ECCENTRIC_POWER,
 			Result.PEAK_LANDING_ACCELERATION,
 			Result.PEAK_LANDING_FORCE,
@@ -152,26 +133,18 @@
 			Result.CONCENTRIC_IMPULSE_100MS,
 			Result.CONCENTRIC_IMPULSE_P1,
 			Result.CONCENTRIC_IMPULSE_P2,
-			Result.ECCENTRIC_BRAKING_RFD,
-			Result.RELATIVE_ECCENTRIC_BRAKING_RFD,
-			Result.ECCENTRIC_BRAKING_RFD_100MS,
-			Result.RELATIVE_ECCENTRIC_BRAKING_RFD_100MS,
-			Result.ECCENTRIC_DECEL_RFD,
-			Result.RELATIVE_ECCENTRIC_DECEL_RFD,
+			Result.ECCENTRIC_BRAKING_RFD, Result.RELATIVE_ECCENTRIC_BRAKING_RFD,
+			Result.ECCENTRIC_BRAKING_RFD_100MS, Result.RELATIVE_ECCENTRIC_BRAKING_RFD_100MS,
+			Result.ECCENTRIC_DECEL_RFD, Result.RELATIVE_ECCENTRIC_DECEL_RFD,
 			Result.RELATIVE_PEAK_TAKEOFF_FORCE,
-			Result.PEAK_CONCENTRIC_FORCE,
-			Result.RELATIVE_PEAK_CONCENTRIC_FORCE,
-			Result.PEAK_ECCENTRIC_FORCE,
-			Result.RELATIVE_PEAK_ECCENTRIC_FORCE,
+			Result.PEAK_CONCENTRIC_FORCE, Result.RELATIVE_PEAK_CONCENTRIC_FORCE,
+			Result.PEAK_ECCENTRIC_FORCE, Result.RELATIVE_PEAK_ECCENTRIC_FORCE,
 			Result.RELATIVE_PEAK_LANDING_FORCE,
 			Result.MEAN_ECC_CON_POWER_TIME,
 			Result.LOWER_LIMB_STIFFNESS,
-			Result.CONCENTRIC_RPD,
-			Result.RELATIVE_CONCENTRIC_RPD,
-			Result.CONCENTRIC_RPD_50MS,
-			Result.RELATIVE_CONCENTRIC_RPD_50MS,
-			Result.CONCENTRIC_RPD_100MS,
-			Result.RELATIVE_CONCENTRIC_RPD_100MS,
+			Result.CONCENTRIC_RPD, Result.RELATIVE_CONCENTRIC_RPD,
+			Result.CONCENTRIC_RPD_50MS, Result.RELATIVE_CONCENTRIC_RPD_50MS,
+			Result.CONCENTRIC_RPD_100MS, Result.RELATIVE_CONCENTRIC_RPD_100MS,
 			Result.RSI_MODIFIED,
 			Result.TOTAL_WORK,
 			Result.VELOCITY_AT_PEAK_POWER,
